The query for evenly spaced interpolated values spells out the same two rules again and again. The test for a range that runs backwards is written out by hand in several members although a property for it already exists. The step from a definition's interval count to its number of values is repeated wherever a by-count request is made. Anyone touching either rule has to find every copy, and a missed one would give values in the wrong order or number. Each rule should be stated once, and the code should read more simply. Results, their order and exceptions must stay exactly as they are.

Two small facts drive most of this class. The first is direction: a range is backwards when its start is later than its end. The second is size: a definition of N intervals has N+1 points. Both are simple, but both are written out in too many places, and that repetition is what I want to remove.

Direction first. The IsReversed property compares _timeRange.StartTime with _timeRange.EndTime. GenerateOutputTimesAndInterpolatedData makes the same comparison again to fill isOrderReversed, and the cache lookup makes it once more into a local called reverseOrder. Create also has it, against its timeRange parameter, because it is static and has no instance to ask. That makes four copies of one comparison.

Size is similar. Create passes NumberOfIntervals + 1 to the by-count query, and the synchronous and asynchronous source loops each pass the same sum to the data reference. The explanation of why one is added sits in Create only, so a reader of either loop has to know it already. If one of these lost the + 1, a definition of 4 intervals would yield 4 values on one path and 5 on another, and nothing in the code would tie the two together.

Since Create is static, IsReversed alone cannot serve every copy. I therefore put the comparison in a private static method that takes a range, and let the property call it with _timeRange. Create calls the static method directly, and the instance members use the property. The operator stays strictly greater-than, so a range whose start equals its end still counts as forwards.

The point count becomes a private static method taking an AFTimeIntervalDefinition. I considered storing the counts beside the definitions when the query is constructed, but that adds state to keep in step for the sake of one addition. A method is enough, and the comment explaining N+1 moves to it, where it covers all three users.

Create itself can be simpler. Today it has three branches, and two of them end by constructing an InterpolatedValuesByCountQuery with the same filter arguments. The only differences are the range and the number of points. I put the case of more than one definition first, since that is the only one that returns this class. After it, I start from the fallback of timeRange and 2 points, let a single definition replace both, and construct the by-count query once. A count is never negative, so the three cases still divide exactly as before.

Take a request from 10:00 back to 09:00 whose interval yields one definition covering 09:00 to 10:00 with 4 intervals. The present code sees that the start is later than the end, builds a range from 10:00 to 09:00, and asks for 4 + 1 = 5 values. In the new code the count is not above one, so it passes the first test, enters the single-definition block, flips the range in the same way and gets 5 from the shared method. The by-count query receives identical arguments.

With no definitions at all, the present code reaches its final else and asks for 2 values over the untouched timeRange. The new code skips both conditions and uses its starting values, which are that same range and 2. The range must not be flipped here, because it is already in the caller's direction. That is why the flip stays inside the single-definition block and does not apply to both cases.

The cache lookup needs the most care. On a hit it reverses the recorded values for a backwards range, interpolates at the at-times timestamps, converts the unit, and then reverses the result. Two conditional reversals in one method, plus a third in PostProcessValues, all say the same thing: reverse these values if the range is backwards. I give that its own private method taking an AFValues, and all three places call it.

It is tempting to ask whether the second reversal in the cache lookup is needed, but that is a question about behaviour and does not belong in this work. Both reversals stay, in the same position relative to interpolation and unit conversion. For a forwards range neither happens, as now. For a backwards one, the recorded values are turned around in place before interpolation and the result is turned around after conversion, as now.

I also turn that lookup's condition round so a miss leaves early with null and false. The rest of the method then reads as a straight sequence, with no conditional blocks of its own. The cache call keeps the same arguments, including AFBoundaryType.Outside, and cachedValues is still assigned only once the interpolated result is complete, so a failure part way through leaves things as it does today.

I considered merging the synchronous and asynchronous loops, since their bodies are nearly the same. Sharing them would mean either blocking on a task in the synchronous path or passing a delegate through both, and either is harder to follow than two short loops. The asynchronous one awaits each request in turn with ConfigureAwait(false), and I want that to stay plain. Taking the count from one place removes the part of the duplication that carries a rule.

On the calling side, AFData obtains its query through Create with a time range, an interval, a filter expression and the includeFilteredValues flag. The signature and the MultipleValuesQuery return type do not move, so that line compiles and gets the same kind of query for the same input. Everything I introduce is private, and the overridden members keep their signatures.

Tests should pin down equivalence. For Create, I would cover none, one and several definitions, with the single case in both directions, checking the range and the number of values. For the source paths, two definitions of 3 intervals each should give 4 + 4 = 8 values when the data source returns every requested point, both synchronously and asynchronously. For the cache, a hit in each direction should keep its present order, and a miss should still give null and false. A range with equal start and end is worth one case, since it fixes the strict comparison.

@@ -56,32 +56,61 @@
         public static MultipleValuesQuery Create(AFTimeRange timeRange, AFTimeSpan interval, string filterExpression, bool includeFilteredValues)
         {
             IList<AFTimeIntervalDefinition> intervalDefs = interval.GetEvenTimeIntervalDefinitions(timeRange);
+            if (intervalDefs.Count > 1)
+            {
+                return new InterpolatedValuesQuery(timeRange, interval, intervalDefs, filterExpression, includeFilteredValues);
+            }
+
+            // With no definitions, the request falls back to two values at the range's start
+            // and end.
+            AFTimeRange range = timeRange;
+            int pointCount = 2;
             if (intervalDefs.Count == 1)
             {
-                // delegate to InterpolatedValuesByCountQuery if single interval
-                AFTimeRange range = (timeRange.StartTime > timeRange.EndTime) ? new AFTimeRange(intervalDefs[0].Range.EndTime, intervalDefs[0].Range.StartTime) : intervalDefs[0].Range;
-                // A definition of N intervals has N+1 points, so 4 intervals over one hour request
-                // 5 values. For a reversed range, the definition's range is flipped so the
-                // by-count query keeps the caller's direction.
-                return new InterpolatedValuesByCountQuery(range, intervalDefs[0].NumberOfIntervals + 1, filterExpression, includeFilteredValues);
-            }
-            else if (intervalDefs.Count > 1)
-            {
-                return new InterpolatedValuesQuery(timeRange, interval, intervalDefs, filterExpression, includeFilteredValues);
-            }
-            else
-            {
-                // With no definitions, the request falls back to two values at the range's start
-                // and end.
-                return new InterpolatedValuesByCountQuery(timeRange, 2, filterExpression, includeFilteredValues);
-            }  
+                // A single definition supplies the range and point count itself. For a reversed
+                // range, the definition's range is flipped so the by-count query keeps the
+                // caller's direction.
+                AFTimeRange definitionRange = intervalDefs[0].Range;
+                range = IsBackwards(timeRange) ? new AFTimeRange(definitionRange.EndTime, definitionRange.StartTime) : definitionRange;
+                pointCount = GetPointCount(intervalDefs[0]);
+            }
+            return new InterpolatedValuesByCountQuery(range, pointCount, filterExpression, includeFilteredValues);
+        }
+
+        /// <summary>
+        /// A range is backwards when its start is later than its end. Equal start and end count as
+        /// forwards.
+        /// </summary>
+        private static bool IsBackwards(AFTimeRange range)
+        {
+            return range.StartTime > range.EndTime;
+        }
+
+        /// <summary>
+        /// A definition of N intervals has N+1 points, so 4 intervals over one hour request 5
+        /// values.
+        /// </summary>
+        private static int GetPointCount(AFTimeIntervalDefinition intervalDef)
+        {
+            return intervalDef.NumberOfIntervals + 1;
         }
 
         private bool IsReversed
         {
             get
             {
-                return _timeRange.StartTime > _timeRange.EndTime;
+                return IsBackwards(_timeRange);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the values in place for a backwards range and leaves them alone otherwise.
+        /// </summary>
+        private void ReverseIfBackwards(AFValues values)
+        {
+            if (this.IsReversed)
+            {
+                values.Reverse();
             }
         }
 
@@ -176,7 +205,7 @@
             {
                 interpolatedData[ndx] = InterpolateCallError(unalignedData[ndx], calcOutputTimes);
             }
-            isOrderReversed = _timeRange.StartTime > _timeRange.EndTime;
+            isOrderReversed = this.IsReversed;
             return calcOutputTimes;
         }
 
@@ -221,27 +250,21 @@
         
             // Gets recorded values covering the range, with values just outside the boundaries, so
             // interpolation at the range edges has neighbours on both sides.
-            if (data.TryGetRecordedValuesFromCache(_timeRange, AFBoundaryType.Outside, true, out cachedRecordedValues, true))
-            {
-                bool reverseOrder = _timeRange.StartTime > _timeRange.EndTime;
-                // For a backwards range, the recorded values are reversed before interpolation at
-                // the at-times timestamps. The interpolated result is reversed again after unit
-                // conversion.
-                if (reverseOrder)
-                {
-                    cachedRecordedValues.Reverse();
-                }
-                AFValues cachedInterpolatedValues = cachedRecordedValues.InterpolatedValuesAtTimes(this.AtTimesQuery.Times);
-                data.ConvertCacheValues(cachedInterpolatedValues, desiredUOM, true);
-                if (reverseOrder)
-                {
-                    cachedInterpolatedValues.Reverse();
-                }
-                cachedValues = cachedInterpolatedValues;
-                return true;
-            }
-            cachedValues = null;
-            return false;
+            if (!data.TryGetRecordedValuesFromCache(_timeRange, AFBoundaryType.Outside, true, out cachedRecordedValues, true))
+            {
+                cachedValues = null;
+                return false;
+            }
+
+            // For a backwards range, the recorded values are reversed before interpolation at
+            // the at-times timestamps. The interpolated result is reversed again after unit
+            // conversion.
+            ReverseIfBackwards(cachedRecordedValues);
+            AFValues cachedInterpolatedValues = cachedRecordedValues.InterpolatedValuesAtTimes(this.AtTimesQuery.Times);
+            data.ConvertCacheValues(cachedInterpolatedValues, desiredUOM, true);
+            ReverseIfBackwards(cachedInterpolatedValues);
+            cachedValues = cachedInterpolatedValues;
+            return true;
         }
         
         /// <summary>
@@ -259,10 +282,7 @@
         /// </summary>
         protected override void PostProcessValues(AFValues values, bool areCalcOutputTimesReversed)
         {
-            if (this.IsReversed)
-            {
-                values.Reverse();
-            }
+            ReverseIfBackwards(values);
         }
 
         /// <summary>
@@ -275,7 +295,7 @@
             AFValues results = new AFValues();
             foreach (AFTimeIntervalDefinition intervalDef in _intervalDefs)
             {
-                var interpolatedValuesQuery = dataReference.InterpolatedValuesByCount(intervalDef.Range, intervalDef.NumberOfIntervals + 1, _filterExpression, _includeFilteredValues, null, null);
+                var interpolatedValuesQuery = dataReference.InterpolatedValuesByCount(intervalDef.Range, GetPointCount(intervalDef), _filterExpression, _includeFilteredValues, null, null);
                 results.AddRange(interpolatedValuesQuery);
             }
             return results;
@@ -290,7 +310,7 @@
             AFValues results = new AFValues();
             foreach (AFTimeIntervalDefinition intervalDef in this._intervalDefs)
             {
-                var interpolatedValuesQuery = await dataReference.InterpolatedValuesByCountAsync(intervalDef.Range, intervalDef.NumberOfIntervals + 1, this._filterExpression, this._includeFilteredValues, null, null, cancellationToken).ConfigureAwait(false);
+                var interpolatedValuesQuery = await dataReference.InterpolatedValuesByCountAsync(intervalDef.Range, GetPointCount(intervalDef), this._filterExpression, this._includeFilteredValues, null, null, cancellationToken).ConfigureAwait(false);
                 results.AddRange(interpolatedValuesQuery);
             }
             return results;
